The options screen reads the stored options into its checkboxes, volume bars and volume labels only once, the first time it starts. The menu is opened and closed by activating and deactivating its object, so every later opening shows whatever the controls held when the menu was last closed. If anything else changes or reloads the options in between, the screen shows stale values. Closing the menu then saves them, but only values the player actually touches get written back. Each time the menu opens, it should show the options as they are stored at that moment, without the refresh itself changing any option.

The menu does all of its binding in Start. It calls SetChecked on the sound, damage-caption and layout checkboxes from the stored fields and subscribes the handlers. It initializes the two scroll bars and positions them with SetPositionForCount while m_Initializing is true, so any scroll events raised then only rewrite the labels. Finally it clears m_Initializing. After that, the controls and the stored options stay in step only because the controls are the only writers. The menu's object is shown with SetActive(true) and hidden with SetActive(false), and Unity runs Start once per component, not once per activation. Every opening after the first therefore skips the read from SharedCode.GameOptions entirely.

That is a real gap for an options screen. GameOptions is a shared static store with a Save call, so it is probably loaded and possibly changed outside this menu. Take a concrete case. The menu is opened once with SoundVolume at 0.43, so the sound bar sits at 43 percent and the label reads 43. The menu is closed. Something else then sets SoundVolume to 0.2. On reopening, the bar still sits at 43 and the label still reads 43, because nothing re-reads the option. The same goes for the checkboxes. In the new behaviour, reopening the menu repositions the bar for 0.2 and sets the label to 20.

The natural place for the re-read is OnEnable, which Unity calls on every activation. One ordering detail matters: on the first activation Unity calls Awake, then OnEnable, then Start. At that first OnEnable the handlers are not attached and the scroll bars have not had Initialize called. Calling SetPositionForCount on an uninitialized ScrollBar is probably not safe. So I need a flag, m_Started, that Start sets once the one-time setup is done. OnEnable refreshes only when that flag is true, and Start calls the refresh itself as its last step. That way the first opening goes through exactly one refresh, and every later opening goes through one as well.

This means splitting Start into two parts. The first part runs once: subscribing the three checkbox handlers and the two scroll handlers, and calling Initialize on each bar. Subscribing again on every enable would stack duplicate handlers, so subscription must stay in Start. The second part, a new RefreshFromOptions routine, sets every control from GameOptions and can run any number of times. I considered keeping Start as it is and duplicating the SetChecked and SetPositionForCount calls in OnEnable. That would leave two copies of the binding to drift apart, so a single routine called from both places is cleaner.

The harder part is that the refresh now runs after the handlers are attached. Start deliberately set the checkboxes before subscribing; the header comment says events raised during setup go unhandled. If RefreshFromOptions calls SetChecked while the handlers are live, and Clickable3DCheckbox raises OnCheckChanged from SetChecked, the handlers would write the options back. That is probably harmless for SoundOn, but m_ItemLayout_Horizontal_OnCheckChanged also calls WeaponButton.AssignPositions. A mutual pair like Horizontal and Vertical could also pass through a transient state while the two boxes are set one after the other. The refresh must not have side effects, so each checkbox handler gets the same m_Initializing guard that the scroll handlers already use. RefreshFromOptions sets m_Initializing to true on entry and false on exit, which makes the flag mean "the controls are being set from the stored options" rather than just "Start has not finished".

The scroll handlers need no change. They already skip the write when m_Initializing is true and only update the label, which is exactly what the refresh wants.

There is one more weakness that the refresh exposes. The labels are only ever set from OnScroll. On the first Start, positioning a freshly initialized bar probably always raises an event. On a later refresh, though, the bar may already sit at the stored position, and SetPositionForCount may then raise nothing. The label would still be correct in that case, but relying on it is fragile. So the refresh also writes both labels directly, as Mathf.RoundToInt of the stored volume times 100, the same rounding the handlers use. For a stored MusicVolume of 0.43 that gives 43, which matches what the handler would show for that position.

The order of calls inside the old Start changes slightly. Previously it was music Initialize, music position, sound Initialize, sound position. Now both Initialize calls happen in Start and both positioning calls happen in the refresh. The two bars are independent components, so this ordering is probably irrelevant, but it is worth checking that Initialize does not depend on the other bar. Both Initialize calls still run while m_Initializing is true, because the field starts out true and nothing clears it before the refresh ends. Any scroll events they raise still only touch the labels, as before.

OnDisable stays as it is and still saves on every close. After a refresh with no user changes, the controls hold exactly the stored values and no handler has written anything, so saving writes back the same options. Nothing a caller does changes: the activation calls on mSelf.gameObject still open and close the menu. The only difference the player sees is that the menu reflects the current options every time it opens.

The header comment describes Start as setting the checkboxes before subscribing and positioning the bars under m_Initializing. That is no longer accurate, so it should say that the controls are re-read on every opening and that handlers ignore events while m_Initializing is set. The comment on the field, which says it stays true until Start has finished positioning the bars, also becomes false and needs rewording. The "Only the On boxes carry handlers" comment moves with the subscriptions and stays true.

A test should activate the menu, let Start run, and deactivate it. It should then change SharedCode.GameOptions.SoundVolume, SoundOn and VerticalLayout directly and reactivate the menu. It should check that the sound bar, its label, and both checkbox pairs match the new values, and that no option was rewritten during the refresh. It should also check that WeaponButton.AssignPositions is not triggered just by opening the menu, and that after two openings a single click on a checkbox fires its handler once, proving the handlers are not subscribed twice.

@@ -1,8 +1,9 @@
 /*
  * Binds the options screen's checkboxes and volume scroll bars to SharedCode.GameOptions. Start
- * sets the checkboxes from the stored options before subscribing, so any events raised during
- * setup go unhandled here. The volume bars are positioned while m_Initializing is true, so only
- * their labels change. Disabling the menu saves the options.
+ * subscribes the handlers once; the controls are then set from the stored options on the first
+ * start and again every time the menu is enabled. While they are being set m_Initializing is
+ * true, so the handlers change no option and only the volume labels follow the bars. Disabling
+ * the menu saves the options.
  */
 using UnityEngine;
 
@@ -24,14 +25,29 @@
 	public TextMesh m_SoundVolumeValue;
 
 	/// <summary>
-	/// Stays true until Start has finished positioning the scroll bars.
+	/// True while the controls are being set from the stored options, including until Start has
+	/// finished. Handlers change no option while it is set.
 	/// </summary>
 	bool m_Initializing = true;
+
+	/// <summary>
+	/// Set once Start has subscribed the handlers and initialized the scroll bars.
+	/// </summary>
+	bool m_Started = false;
 	
 	// Use this for initialization
 	void Awake ()
 	{
 		mSelf = this;
+	}
+
+	void OnEnable()
+	{
+		// The menu is shown and hidden with SetActive, so Start only runs on the first opening.
+		// Every later opening re-reads the stored options in case they changed while hidden.
+		if (m_Started) {
+			RefreshFromOptions ();
+		}
 	}
 
 	void OnDisable()
@@ -59,14 +75,23 @@
 	}
 	void m_Sound_On_OnCheckChanged (object sender, bool checkedState)
 	{
+		if (m_Initializing) {
+			return;
+		}
 		SharedCode.GameOptions.SoundOn = checkedState;
 	}
 	void m_DamageCaption_On_OnCheckChanged (object sender, bool checkedState)
 	{
+		if (m_Initializing) {
+			return;
+		}
 		SharedCode.GameOptions.ShowDamageCaptions = checkedState;
 	}
 	void m_ItemLayout_Horizontal_OnCheckChanged (object sender, bool checkedState)
 	{
+		if (m_Initializing) {
+			return;
+		}
 		// Horizontal checked means vertical layout is off, and weapon buttons are repositioned at
 		// once.
 		SharedCode.GameOptions.VerticalLayout = !checkedState;
@@ -74,28 +99,46 @@
 	}
 	void Start ()
 	{
+		// Handlers are subscribed once. Only the On boxes carry handlers; their checked state
+		// decides each option.
+		m_Sound_On.OnCheckChanged += new Clickable3DCheckbox.OnCheckChanged_EventHandler(m_Sound_On_OnCheckChanged);
+		m_DamageCaption_On.OnCheckChanged += new Clickable3DCheckbox.OnCheckChanged_EventHandler(m_DamageCaption_On_OnCheckChanged);
+		m_ItemLayout_Horizontal.OnCheckChanged += new Clickable3DCheckbox.OnCheckChanged_EventHandler(m_ItemLayout_Horizontal_OnCheckChanged);
+
+		m_MusicVolume.OnScroll += new ScrollBar.OnScroll_EventHandler(m_MusicVolume_OnScroll);
+		m_SoundVolume.OnScroll += new ScrollBar.OnScroll_EventHandler(m_SoundVolume_OnScroll);
+		// Any scroll events raised here only update the label, because m_Initializing is still
+		// true.
+		m_MusicVolume.Initialize ();
+		m_SoundVolume.Initialize ();
+
+		m_Started = true;
+		RefreshFromOptions ();
+	}
+
+	/// <summary>
+	/// Sets every control from the stored options. m_Initializing is true throughout, so events
+	/// raised by the controls change no option and reposition no weapon buttons.
+	/// </summary>
+	void RefreshFromOptions ()
+	{
+		m_Initializing = true;
+
 		m_Sound_On.SetChecked (SharedCode.GameOptions.mSoundOn);
 		m_Sound_Off.SetChecked (!SharedCode.GameOptions.mSoundOn);
 		m_DamageCaption_On.SetChecked (SharedCode.GameOptions.mShowDamageCaptions);
 		m_DamageCaption_Off.SetChecked (!SharedCode.GameOptions.mShowDamageCaptions);
-
-		// Only the On boxes carry handlers; their checked state decides each option.
-		m_Sound_On.OnCheckChanged += new Clickable3DCheckbox.OnCheckChanged_EventHandler(m_Sound_On_OnCheckChanged);
-		m_DamageCaption_On.OnCheckChanged += new Clickable3DCheckbox.OnCheckChanged_EventHandler(m_DamageCaption_On_OnCheckChanged);
-
 		m_ItemLayout_Horizontal.SetChecked (!SharedCode.GameOptions.mVerticalLayout);
 		m_ItemLayout_Vertical.SetChecked (SharedCode.GameOptions.mVerticalLayout);
 
-		m_ItemLayout_Horizontal.OnCheckChanged += new Clickable3DCheckbox.OnCheckChanged_EventHandler(m_ItemLayout_Horizontal_OnCheckChanged);
+		// Any scroll events raised here only update the labels.
+		m_MusicVolume.SetPositionForCount(SharedCode.GameOptions.MusicVolume, 1);
+		m_SoundVolume.SetPositionForCount(SharedCode.GameOptions.SoundVolume, 1);
+		// The labels are also set directly, in case a bar already sits at the stored position and
+		// raises no event.
+		m_MusicVolumeValue.text = Mathf.RoundToInt (SharedCode.GameOptions.MusicVolume * 100).ToString ();
+		m_SoundVolumeValue.text = Mathf.RoundToInt (SharedCode.GameOptions.SoundVolume * 100).ToString ();
 
-		m_MusicVolume.OnScroll += new ScrollBar.OnScroll_EventHandler(m_MusicVolume_OnScroll);
-		m_SoundVolume.OnScroll += new ScrollBar.OnScroll_EventHandler(m_SoundVolume_OnScroll);
-		m_MusicVolume.Initialize ();
-		// Any scroll events raised here only update the label, because m_Initializing is still
-		// true.
-		m_MusicVolume.SetPositionForCount(SharedCode.GameOptions.MusicVolume, 1);
-		m_SoundVolume.Initialize ();
-		m_SoundVolume.SetPositionForCount(SharedCode.GameOptions.SoundVolume, 1);
 		m_Initializing = false;
 	}
 
